A request calendar campaign carries a start date and an end date for accepting reports, but it cannot say whether acceptance has yet to begin, is running or is over. Anyone displaying campaigns has to compare the dates themselves and decide alone what a missing or reversed date means.

A campaign should report its current acceptance stage, both as a value code can test and as a Russian caption for display. It should also answer for any given moment. Both boundary moments count as accepting. Bound views must learn of the new stage when either date changes. Stored data must stay as it is.

The two dates on RequestCalendar are plain persistent values. SendDate is documented as the start of acceptance and EndDate as its end, and each setter does nothing except pass the value to SetPropertyValue. The meaning of the pair, a period during which reports are accepted, exists only in the comments. Nothing next to the dates turns them into an answer about today.

That leaves every consumer to write its own comparison, and the comparison has more decisions in it than it first appears. Someone has to choose whether the boundaries are inclusive, what an unset date means, and what to do when the end precedes the start. Two screens that choose differently show the same campaign as open in one place and closed in another. The object that owns both dates is the natural place to settle this once.

I want four outcomes: undefined, not started, open and closed. A boolean would be smaller, but it merges a campaign that opens next week with one that finished last year, and those call for different things from a user. So I use a small public enum, RequestCalendarPhase, in the same namespace. Undefined takes zero, so a default enum value never claims that acceptance is running.

The rule goes into a public GetPhase method that takes a moment, and the Phase property calls it with DateTime.Now. Putting the clock directly into the property would be shorter, but boundary cases could then only be checked by moving dates around the present instant. With the moment as an argument, a test can pin exact values, and a caller can ask about a date other than today.

Take SendDate as 01.03.2024 0:00:00 and EndDate as 31.03.2024 23:59:59. Today the object gives back just those two values, whatever the time. Under the new rule, GetPhase for 15.02.2024 gives NotStarted, for 15.03.2024 gives Open, and for 01.04.2024 gives Closed. At exactly 01.03.2024 0:00:00 it gives Open, because only a moment strictly before SendDate is too early, and at exactly 31.03.2024 23:59:59 it is still Open, because only a strictly later moment is too late.

Unset dates need care. A DateTime property that was never assigned reads as DateTime.MinValue, and a naive comparison would treat a missing end as one that passed long ago, so a campaign with only a start would look closed. I treat MinValue as an absent boundary on that side. With only SendDate set, the campaign moves from NotStarted to Open and never closes; with only EndDate set, it is Open until that moment and Closed afterwards. With neither set there is no period at all, and the result is Undefined.

A reversed pair is also Undefined. If SendDate is 01.04.2024 and EndDate is 31.03.2024, checking the dates in order would give NotStarted through March and Closed from April on, without the campaign ever being open. That looks plausible on screen and hides bad input. I would rather not throw either, since reading a display property should not break a list. Equal dates are not reversed: they describe a single accepted instant, and the strict comparisons handle it.

The end is compared as a full moment, not as a calendar day. The server update code parses both dates with a format that includes hours, minutes and seconds, so the source is able to state a precise closing time. The consequence is that an end of 31.03.2024 0:00:00 closes the campaign right after midnight at the start of that day. Whether the server ever sends a bare midnight and means the whole day still has to be checked; quietly stretching the value here would contradict what is stored, so I take it literally.

DateTime.Now is the matching clock, because the parsed text format carries no offset and the values are probably meant as local wall time. Converting to UTC on one side only would shift the boundaries by the local offset. If the server turns out to use a fixed zone, the method taking a moment still lets a caller supply the right time.

The enum names are fine for code but wrong for the interface, whose captions are Russian. PhaseName supplies the text: "Прием не начат", "Идет прием", "Прием завершен", and "Срок не определен" for everything else. The last wording is deliberately broad, as it covers both missing and reversed dates. I keep the caption separate from the enum so that logic never has to compare display strings.

Computed properties raise a second concern. A setter that calls only SetPropertyValue announces its own property, so a bound view that shows the phase has no reason to reread it when EndDate moves. If EndDate goes from a past date to a future one, the date cell refreshes while the phase beside it can keep saying that acceptance is over. Each date setter therefore also announces Phase and PhaseName through OnChanged, using one shared array of names so the two setters cannot drift apart.

Those announcements must not be indiscriminate. OnChanged can mark an object as modified in a unit of work, so firing it while XPO is filling the object, or when the same date is assigned again, could cause a needless save. I read the previous value before setting, and skip the extra calls when IsLoading is true or the value is equal. The update code assigns SendDate and then EndDate, so for an instant the pair may be reversed and read as Undefined; the second assignment, if it changes the date, announces the properties again and the view settles on the right phase.

Nothing announces the mere passage of time. A campaign that closes while a window is open changes its answer on the next read, not by an event. A timer inside a persistent object would be a poor trade for that, and a view that needs live transitions can refresh itself. Both properties have no setter and carry NonPersistent, so no column is added and the stored form of the dates is untouched. A grid that generates its columns automatically might pick up the new properties, which is worth a look in the screens that bind these objects.

Tests should fix the three ordinary phases, both inclusive boundaries along with one tick outside each, the two one-sided periods, the empty period and the reversed pair, all through GetPhase with explicit moments. PhaseName can be covered with dates far in the past or future. A final group should subscribe to change notifications and confirm that altering either date announces both computed properties, while assigning the same date again adds no announcement for them.

@@ -4,11 +4,44 @@
 
 namespace DRAMEVAN.Reporting.Client.DataSource
 {
+    /// <summary>
+    /// Определяет этап принятия отчетности по кампании.
+    /// </summary>
+    public enum RequestCalendarPhase
+    {
+        /// <summary>
+        /// Срок принятия не задан или конечная дата раньше начальной.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// Принятие отчетности еще не началось.
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// Отчетность принимается.
+        /// </summary>
+        Open = 2,
+
+        /// <summary>
+        /// Принятие отчетности завершено.
+        /// </summary>
+        Closed = 3
+    }
+
     /// <summary>
     /// Предоставляет методы для работы с объявленнными кампаниями. 
     /// </summary>
     public class RequestCalendar : XPCustomObject
     {
+        // These properties are computed from SendDate and EndDate, so a change of either date
+        // has to be announced for them as well.
+        private static readonly string[] PeriodDependentProperties =
+        {
+            "Phase",
+            "PhaseName"
+        };
 
         public RequestCalendar(Session session)
             : base(session)
@@ -117,6 +150,9 @@
         /// <summary>
         /// Получает или задает начальную дату принятия отчетности (для сбора данных).
         /// </summary>
+        /// <remarks>
+        /// Входит в срок принятия. Значение DateTime.MinValue означает, что начало не задано.
+        /// </remarks>
         [DisplayName("Начальная дата принятия отчетности")]
         public DateTime SendDate
         {
@@ -126,13 +162,19 @@
             }
             set
             {
+                DateTime previous = SendDate;
                 SetPropertyValue<DateTime>("SendDate", value);
+                NotifyPeriodChanged(previous, value);
             }
         }
 
         /// <summary>
         ///  Получает или задает конечную дату принятия отчетности (для сбора данных).
         /// </summary>
+        /// <remarks>
+        /// Входит в срок принятия с точностью до времени. Значение DateTime.MinValue означает,
+        /// что окончание не задано.
+        /// </remarks>
         [DisplayName("Конечная дата принятия отчетности")]
         public DateTime EndDate
         {
@@ -142,7 +184,9 @@
             }
             set
             {
+                DateTime previous = EndDate;
                 SetPropertyValue<DateTime>("EndDate", value);
+                NotifyPeriodChanged(previous, value);
             }
         }
 
@@ -245,5 +289,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Получает этап принятия отчетности на текущий момент.
+        /// </summary>
+        [DisplayName("Этап принятия")]
+        [NonPersistent]
+        public RequestCalendarPhase Phase
+        {
+            get
+            {
+                return GetPhase(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Получает название текущего этапа принятия отчетности.
+        /// </summary>
+        [DisplayName("Название этапа")]
+        [NonPersistent]
+        public string PhaseName
+        {
+            get
+            {
+                switch (Phase)
+                {
+                    case RequestCalendarPhase.NotStarted:
+                        return "Прием не начат";
+                    case RequestCalendarPhase.Open:
+                        return "Идет прием";
+                    case RequestCalendarPhase.Closed:
+                        return "Прием завершен";
+                    default:
+                        return "Срок не определен";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Определяет этап принятия отчетности на заданный момент времени.
+        /// </summary>
+        /// <param name="moment">Момент времени, для которого определяется этап.</param>
+        public RequestCalendarPhase GetPhase(DateTime moment)
+        {
+            // An unset date reads as DateTime.MinValue and leaves the period open on that side.
+            bool hasStart = SendDate != DateTime.MinValue;
+            bool hasEnd = EndDate != DateTime.MinValue;
+
+            if (!hasStart && !hasEnd)
+            {
+                return RequestCalendarPhase.Undefined;
+            }
+
+            // A reversed period says nothing reliable about when reports are accepted.
+            if (hasStart && hasEnd && EndDate < SendDate)
+            {
+                return RequestCalendarPhase.Undefined;
+            }
+
+            // Both boundary moments belong to the period.
+            if (hasStart && moment < SendDate)
+            {
+                return RequestCalendarPhase.NotStarted;
+            }
+
+            if (hasEnd && moment > EndDate)
+            {
+                return RequestCalendarPhase.Closed;
+            }
+
+            return RequestCalendarPhase.Open;
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении свойств, зависящих от срока принятия отчетности.
+        /// </summary>
+        private void NotifyPeriodChanged(DateTime previous, DateTime current)
+        {
+            // OnChanged can mark the object as modified, so it is not called while XPO loads
+            // the object or when the date stays the same.
+            if (IsLoading || previous == current)
+            {
+                return;
+            }
+
+            foreach (string propertyName in PeriodDependentProperties)
+            {
+                OnChanged(propertyName);
+            }
+        }
     }
 }
